The rule for the login time in the debug info is hard to follow: the lookup, cast and fallback are packed into one property assignment, and the comment explaining them sits several lines away. Make the rule readable on its own, with the reported values unchanged.

BuildDebugInfo fills a DebugInfo through an object initializer. AppVersion, UserId, UserName and UserFullName are each a short expression, but LoginTime carries a dictionary lookup with an out variable, a cast and a formatted fallback. The comment describing that fallback stands above the return statement, separated from the code it explains by the four other properties. Anyone reading the initializer has to match the two up, and anyone changing the fallback can easily miss the comment.

AppVersion already shows the better shape here, since it simply calls GetAppVersion. I want LoginTime to read the same way through a private GetLoginTime method, with the comment moved to the top of its body. Computing the value in a local variable before the return would also tidy the initializer, but it would leave the lookup inside a method that should only assemble the object, and it would read the properties before the contact fields are used. Calling a method from the initializer keeps the evaluation order as it is. Inside the method, an early return for the stored value is plainer than a conditional spread over three lines.

The results have to stay identical. If the stored value is the string "03/05/2024 09:12:00", both forms return exactly that text. If the key is absent, both ask _dateTimeService for the local time and format it with CultureInfo.CurrentCulture. A stored null is still found by the lookup and comes back as null, without reaching the fallback. A stored value that is not a string still fails at the cast; I am keeping the direct cast deliberately, because a softer conversion would hide bad data and change behaviour.

The new method is private, so the IDebugInfoService registration is unaffected and no caller needs to change. A test should pin down the two main cases: a stored string is passed through untouched, and a missing key yields the formatted local time from the date service.

@@ -69,18 +69,26 @@
             // expected here.
             Contact contact = await _authenticationService.GetLoggedInUser();
 
-            // LoginTime falls back to the current local time when no login time was stored in
-            // application properties.
             return new DebugInfo
             {
                 AppVersion = GetAppVersion(),
                 UserId = contact.Id,
                 UserName = contact.UserName,
                 UserFullName = $"{contact.FirstName} {contact.LastName}",
-                LoginTime = Application.Current.Properties.TryGetValue(AppConstants.ApplicationProperties.LoginTime, out var time)
-                    ? (string) time
-                    : _dateTimeService.GetLocalNow().ToString(CultureInfo.CurrentCulture)
+                LoginTime = GetLoginTime()
             };
+        }
+
+        private string GetLoginTime()
+        {
+            // Falls back to the current local time when no login time was stored in application
+            // properties.
+            if (Application.Current.Properties.TryGetValue(AppConstants.ApplicationProperties.LoginTime, out var loginTime))
+            {
+                return (string) loginTime;
+            }
+
+            return _dateTimeService.GetLocalNow().ToString(CultureInfo.CurrentCulture);
         }
 
         private async Task ComposeEmail(DebugInfo debugInfo)
